Cancelling is only tested for massage. Cryo, group training and personal training also let a member cancel an upcoming session, yet nothing checks that doing so returns the session to the ones left to book. A break there would cost members a paid session without any test failing. Cover cancelling for all four kinds, and keep the massage checks as strict as they are.

The cancelling test today is a single fact tied to one page. It taps Massage Session, presses the first btnBookingCancel, and expects the confirmation naming Petra Nilsson, the notice for the time At(3, 15), two remaining rows, and an upcoming list reading "No records found". Tile, trainer, time and row count are all literals, so no other kind of session can go through it. If cancelling group training stopped handing the session back, this test would still pass.

The steps in that body suit cryo and group training as well, since both should open from a Fit Tracker tile like massage. So I turn the fact into a theory whose rows carry what differs, rather than copying the body twice. The massage row gives one session left, so it still expects two rows naming Petra Nilsson, and its confirmation and notice texts come out exactly as they do now. The group training row gives two left and a session at At(4, 18), so it expects "CollectionView: 3 items" with Sara Lind on each row, then the empty upcoming list.

The closing notice needs care. For massage it is pinned from its first word, "Your massage with", and I don't want to weaken that. What the app calls the other two sessions in that sentence is not something I want to guess, so the row also carries the words leading up to the trainer's name. Massage keeps the whole opening, while cryo and group training start at "with". Those two still pin the trainer, the time and "is cancelled. [answered Ok]".

Personal training doesn't fit the theory: it opens by its own tile without the Fit Tracker tab, its remaining list is named cvPtRemaining, and that list mixes two trainers. It gets its own fact. Three sessions are left at the start and one is upcoming with Sara Lind at At(2, 10), so after cancelling the list should show four items. I check the count through Items and not the full rows, because where the returned session sorts among the others is a separate question. For the upcoming side I check that no btnBookingCancel button remains. That holds only if the sole upcoming row is gone, and it doesn't depend on how the page draws an empty named list.

Two assumptions still have to be confirmed by running the tests. The confirmation and the tail of the notice are probably worded alike on all four pages, since the massage text says only "booking" in its question. The cryo session is just one day ahead at 11:00, so if the server enforces a minimum notice for cancelling, that row would depend on the time of day. I expect it doesn't, as the confirmation mentions no such limit.

@@ -99,6 +99,24 @@
             OpensWithItsSessions("Group Training", "Sara Lind", 2, (4, 18, "Sara Lind"), (-2, 18, "Sara Lind"));
 
         [Fact]
+        public void Cancelling_upcoming_personal_training_puts_it_back_among_the_remaining()
+        {
+            using (var club = new Club())
+            {
+                club.LogIn();
+                club.Phone.Tap("Personal Training");
+                string screen = club.Phone.Tap("btnBookingCancel", 1);
+                Assert.Contains("Are you sure want to cancel booking  \n with Sara Lind. [answered Yes]", screen);
+                Assert.Contains($"with Sara Lind on {At(2, 10)} is cancelled. [answered Ok]", screen);
+                // Three sessions were left, so now there are four. Only the count is checked, not
+                // where the returned session sorts among the two trainers' rows.
+                Assert.Contains(Items(" cvPtRemaining", 4), screen);
+                // The only upcoming row is gone, and its Cancel button with it.
+                Assert.DoesNotContain("Button btnBookingCancel", screen);
+            }
+        }
+
+        [Fact]
         public void Booking_a_remaining_session_makes_it_upcoming()
         {
             using (var club = new Club())
@@ -138,20 +156,25 @@
             }
         }
 
-        [Fact]
-        public void Cancelling_an_upcoming_massage_puts_it_back_among_the_remaining()
+        // `notice` holds the words checked before the trainer's name in the closing notice;
+        // `remaining` counts the sessions left before cancelling.
+        [Theory]
+        [InlineData("Massage Session", "Your massage with", "Petra Nilsson", 1, 3, 15)]
+        [InlineData("Cryo Session", "with", "Hana Sato", 2, 1, 11)]
+        [InlineData("Group Training", "with", "Sara Lind", 2, 4, 18)]
+        public void Cancelling_an_upcoming_session_puts_it_back_among_the_remaining(string tile, string notice, string trainer, int remaining, int day, int hour)
         {
             using (var club = new Club())
             {
                 club.LogIn();
                 club.Phone.Tab("Fit Tracker");
-                club.Phone.Tap("Massage Session");
+                club.Phone.Tap(tile);
                 string screen = club.Phone.Tap("btnBookingCancel", 1);
-                Assert.Contains("Are you sure want to cancel booking  \n with Petra Nilsson. [answered Yes]", screen);
-                Assert.Contains($"Your massage with Petra Nilsson on {At(3, 15)} is cancelled. [answered Ok]", screen);
-                // Cancelling returns the massage to the remaining list, so one row becomes two,
+                Assert.Contains($"Are you sure want to cancel booking  \n with {trainer}. [answered Yes]", screen);
+                Assert.Contains($"{notice} {trainer} on {At(day, hour)} is cancelled. [answered Ok]", screen);
+                // Cancelling returns the session to the remaining list, which gains one row,
                 // and leaves no upcoming rows.
-                Assert.Contains(Remaining("", "Petra Nilsson", "Petra Nilsson"), screen);
+                Assert.Contains(Remaining("", Enumerable.Repeat(trainer, remaining + 1).ToArray()), screen);
                 Assert.Contains("Label: No records found\nCollectionView: no items", screen);
             }
         }
